The pallet jack tests check that staying in the final zone shows the unload button while a load is carried, and that it stays hidden once the load is placed. They never check the case where the jack reaches the final zone empty. A button shown there with nothing on the forks would offer an unload of nothing. That case should be covered too, along with showing that a load picked up afterwards still brings the button back.

The unload test starts from `Carried()`, which sets `myObject` and `picked` as a finished pickup would. It touches the jack with an `OnTriggerStay` from an object named "Final" and asserts that `btnUnload` becomes active. Its comment states the rule: the final zone shows the unload button only while a load is carried. The test then covers the other side of that rule only after an unload, when `placed` is already true. The plain case of an empty jack in the final zone, with `placed` still false and nothing ever picked, is never exercised. A trigger handler that shows the button whenever `placed` is false would pass every current test.

I want a separate fact rather than more lines in the unload test. That test is already long, and it begins by carrying a load, so the empty state would have to be staged before `Carried()` anyway. A new fact reads more cleanly. The new case starts by explicitly hiding `btnUnload`. `Make` probably creates the button object active, and I don't want the assertion to depend on that default. It then stays in the final zone, runs `Engine.Play(0.1f)` so `Start` has run, and stays again. It asserts the button is still hidden and `placed` is still false. Two stays around a frame matter because the handler is a stay callback and the real game calls it every frame. A single call could miss a state that `Start` sets up.

To show the rule goes both ways inside one test, the fact then calls `Carried()` and stays in the zone once more, expecting the button to come on. Without this half, a handler that never shows the button would satisfy the new test. Here is how that plays out for the example. An empty jack staying in "Final" twice should leave `btnUnload.activeSelf` false. The same jack after `Carried()` staying once should make it true, which matches the first assertion of the existing unload test. The level is not set here, just as in the pickup and unload facts, so `Start` runs with whatever the preferences hold by default.

The file's opening comment lists what the tests cover. Unloading in the final zone is named there, but the button rule is not. I extend that sentence so the summary names the new case without reworking the rest of the comment.

Nothing else changes. `Carried()`, `Touch` and the existing facts stay as they are, and the new fact uses only members the other tests already reach: `btnUnload`, `placed`, `Engine.Play` and the `OnTriggerStay` touch.

@@ -1,7 +1,8 @@
 /*
  * Tests a pallet jack script in a fresh scene: counting pickable objects and parking at level 7,
- * lifting a load onto the forks, unloading it in the final zone, and handing it to a loader or a
- * truck. Make fills each empty reference with a new object, and the constructor then hangs the
+ * lifting a load onto the forks, unloading it in the final zone, showing the unload button there
+ * only while a load is carried, and handing it to a loader or a truck. Make fills each empty
+ * reference with a new object, and the constructor then hangs the
  * lifter under the jack at local y -0.73, the lowered height the unload test expects again.
  * Carried fakes a load already on the forks, so the unload and handover tests skip the pickup.
  */
@@ -113,6 +114,23 @@
 		Assert.Same(jack.lifter.transform, next.transform.parent);
 	}
 
+	[Fact]
+	public void FinalZoneShowsUnloadOnlyWhileCarrying()
+	{
+		// An empty jack staying in the final zone, before and after Start has run, leaves the
+		// button hidden and nothing placed.
+		jack.btnUnload.SetActive(false);
+		Touch(jack, "OnTriggerStay", "Final");
+		Engine.Play(0.1f);
+		Touch(jack, "OnTriggerStay", "Final");
+		Assert.False(jack.btnUnload.activeSelf);
+		Assert.False(jack.placed);
+		// Carrying a load afterwards lets the same zone show the button.
+		Carried();
+		Touch(jack, "OnTriggerStay", "Final");
+		Assert.True(jack.btnUnload.activeSelf);
+	}
+
 	[Theory]
 	[InlineData(1, true)]
 	[InlineData(3, false)]
